Lines added by sub-family, with no article, can only be plain sales. The article-based ways of adding a line accept an action: return, defective return, offered, gift or points sale. The sub-family way has none, so a cashier cannot record a defective return or an offered item on a free line. The only workaround is a negative quantity, which loses the defective flag and the offered status.

Free lines should accept the same actions wherever no sale or promo price is involved, and follow the same quantity and flag rules as article lines. Sale and promo actions on a free line should be refused clearly rather than silently ignored.

The sub-family overload of AddDetail creates a detvte row, takes its tax group from the vterfs row or the default, and stores the quantity as given. It stores an explicit price as PVUSaisie and fixes the status at SansPrix with Defectueux false. It has no action parameter at all. The article-based overloads all end in the core AddDetail, which takes a TAction. That overload ends in a switch on exact action values: returns force QT_Vte to -1, defective variants set Defectueux, offered variants set StatutVte.Offert, and the points actions set VenteEnPoint. None of that can reach a line added by sub-family. The only way to return such a line today is to pass a negative Qte, and there is no way at all to mark it defective, offered or sold in points.

Several cases in that switch depend on nothing but the DetVte itself: Retour, RetourDefectueux, Offert, RetourOffert, RetourDefectueuxOffert, VenteEnPoint and RetourVenteEnPoint. They touch no price, no pvsProchain or pvsAncien, and no IsSoldeOrPromo. They are exactly the rules a line without an article can follow. I move them into one private method, AppliqueActionSansPrix, and call it from both overloads. The core switch keeps its sale and promo cases and gets a default branch that calls the new method. The method's own switch does nothing for an unmatched value. So for every action the core overload gives the same quantity, status and flags as before, and its comment about unmatched values keeping what was set earlier stays true.

I considered extracting the whole switch and calling it from the sub-family overload with both previous and next prices at zero. That would give a free line a status of AvecPrixSolde or AvecPrixPromo with no sale price behind it, which is worse than useless. Copying the non-price cases into the sub-family overload would also work, but it leaves two copies of the rule that a return forces -1 whatever Qte was, and the copies would drift.

The sale and promo actions are Solde, Promo, RetourSolde, RetourPromo, RetourDefectueuxSolde and RetourDefectueuxPromo. Passed to the sub-family overload, they would match nothing in the shared method. RetourSolde would then quietly keep a positive quantity. I refuse them instead with an ArgumentOutOfRangeException naming the parameter. The check runs before AddNewClassTable, because that call attaches the row to the sale at once. Throwing after it would leave an empty line that GetDetVtes would return from then on.

The Cadeau flag is handled in the core overload outside the switch. For a line with no article, it sets the status to Offert and PVS to zero. The sub-family line also has no article, so I repeat that same flag test there before calling the shared method. A gift free line then ends up like a gift article-less line from the other path.

Placement matters. In the core overload the switch runs before _AffecteLibelleProduit and ValidePromo, so that the label and the promotion check see the final quantity and status. In the sub-family overload I apply the action right after GroupeEdit is set, which is also before the label, ValidePromo and the Filetrage call that ends that overload. An explicit Pv is stored as PVUSaisie before the action and is left alone by it, in the same way that the core overload keeps the article price for Offert.

The new parameter goes last and defaults to TAction.Vente. Every existing call with a sub-family, a quantity and an optional price compiles and resolves as before. A TAction argument cannot bind to the int quantity, so no new ambiguity arises with the long-and-action overload. With Vente, the shared switch matches no case. The Cadeau test is the same one the core overload already applies to Vente lines without an article. The result is unchanged: a plain line at SansPrix with the given quantity.

Two examples. Today, sub-family 12 with Qte 2 and Pv 15 gives a line with quantity 2, PVUSaisie 15, status SansPrix and Defectueux false, and nothing else can be asked for. After the change, the same call with RetourDefectueux gives quantity -1, PVUSaisie 15, status SansPrix and Defectueux true, just as an article line keeps its status on a plain defective return. The same call with RetourSolde throws, and the sale has the same number of lines as before the call.

Core calls must stay the same. AddDetail with a code and TAction.Retour must still give QT_Vte -1. RetourDefectueuxOffert must still give -1, Offert and defective. VenteEnPoint must keep the given quantity and set the flag. These now run through the default branch instead of their own cases, and the results are identical.

Tests should cover the following. The default sub-family call is unchanged. Retour with Qte 3 gives -1. Offert keeps the entered price and sets the status. Cadeau sets Offert with PVS zero. Each sale or promo action throws and leaves GetDetVtes().Count unchanged. Alongside these, a regression case on the code-based AddDetail with Retour, RetourDefectueux and VenteEnPoint confirms that the shared method reproduces the old cases exactly.

@@ -580,9 +580,6 @@
             // quantity to -1 whatever Qte was, so Qte 3 with Retour gives -1.
             switch (Action)
             {
-                case TAction.Retour:
-                    detVte.QT_Vte = -1;
-                    break;
                 case TAction.Solde:
                     // A price already set by the automatic lookup is kept. Otherwise the next
                     // price comes first for a sale, and the previous price comes first for a return.
@@ -627,11 +624,6 @@
                     }
                     detVte.QT_Vte = -1;
                     detVte.Statut = StatutVte.AvecPrixPromo;
-                    break;
-                // A plain defective return keeps whatever status the automatic lookup set.
-                case TAction.RetourDefectueux:
-                    detVte.QT_Vte = -1;
-                    detVte.Defectueux = true;
                     break;
                 case TAction.RetourDefectueuxSolde:
                     if (!detVte.IsSoldeOrPromo)
@@ -657,26 +649,10 @@
                     detVte.Statut = StatutVte.AvecPrixPromo;
                     detVte.Defectueux = true;
                     break;
-                case TAction.Offert:
-                    detVte.Statut = StatutVte.Offert;
-                    break;
-                case TAction.RetourOffert:
-                    detVte.QT_Vte = -1;
-                    detVte.Statut = StatutVte.Offert;
-                    break;
-                case TAction.RetourDefectueuxOffert:
-                    detVte.QT_Vte = -1;
-                    detVte.Statut = StatutVte.Offert;
-                    detVte.Defectueux = true;
-                    break;
-                // Points sales keep the given quantity and only set the flag; the return variant
-                // also forces -1.
-                case TAction.VenteEnPoint:
-                    detVte.VenteEnPoint = true;
-                    break;
-                case TAction.RetourVenteEnPoint:
-                    detVte.QT_Vte = -1;
-                    detVte.VenteEnPoint = true;
+                // The actions that need no sale or promo price follow the rules shared with the
+                // sub-family overload.
+                default:
+                    AppliqueActionSansPrix(detVte, Action);
                     break;
             }
             // The label and ValidePromo(false) run once every price, status and quantity is set.
@@ -686,12 +662,65 @@
         }
 		
 		/// <summary>
+		/// Applies the actions that need no sale or promo price. Returns force the quantity to -1
+		/// whatever was asked, defective variants set the flag, offered variants set the status
+		/// and points sales set the points flag. Any other action leaves the line untouched.
+		/// </summary>
+		private void AppliqueActionSansPrix(DetVte detVte, TAction Action)
+		{
+			switch (Action)
+			{
+				case TAction.Retour:
+					detVte.QT_Vte = -1;
+					break;
+				// A plain defective return keeps whatever status was set before.
+				case TAction.RetourDefectueux:
+					detVte.QT_Vte = -1;
+					detVte.Defectueux = true;
+					break;
+				case TAction.Offert:
+					detVte.Statut = StatutVte.Offert;
+					break;
+				case TAction.RetourOffert:
+					detVte.QT_Vte = -1;
+					detVte.Statut = StatutVte.Offert;
+					break;
+				case TAction.RetourDefectueuxOffert:
+					detVte.QT_Vte = -1;
+					detVte.Statut = StatutVte.Offert;
+					detVte.Defectueux = true;
+					break;
+				// Points sales keep the given quantity and only set the flag; the return variant
+				// also forces -1.
+				case TAction.VenteEnPoint:
+					detVte.VenteEnPoint = true;
+					break;
+				case TAction.RetourVenteEnPoint:
+					detVte.QT_Vte = -1;
+					detVte.VenteEnPoint = true;
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Adds a line with no article. The tax group comes from the sub-family's vterfs row,
 		/// falling back to TaxeDefault or 16384. The price is stored as PVUSaisie, and code, pvs_p
-		/// and pvs_a are set to null rather than 0.
-		/// </summary>
-		public DetVte AddDetail(ContexteMetier ContexteMetier, long? No_Sous_Famille, int Qte = 1, Decimal? Pv = null)
-		{
+		/// and pvs_a are set to null rather than 0. The action follows the same rules as for an
+		/// article line without a price; sale and promo actions are refused before any row is added.
+		/// </summary>
+		public DetVte AddDetail(ContexteMetier ContexteMetier, long? No_Sous_Famille, int Qte = 1, Decimal? Pv = null, TAction Action = TAction.Vente)
+		{
+			switch (Action)
+			{
+				case TAction.Solde:
+				case TAction.Promo:
+				case TAction.RetourSolde:
+				case TAction.RetourPromo:
+				case TAction.RetourDefectueuxSolde:
+				case TAction.RetourDefectueuxPromo:
+					throw new ArgumentOutOfRangeException(nameof(Action));
+			}
+			
 			TClassTable _LigDetVte = _LigVte.GetTables("detvte").AddNewClassTable();
 
             long? NoGroupeTaxe = null;
@@ -732,6 +761,15 @@
             _LigDetVte["pvs_a"] = null;
             
             _DetVte.GroupeEdit = _GroupeEdit;
+			
+			// A gift is offered at no sale price, as for an article-less line in the core overload;
+			// the other actions set quantity, status and flags before the label and ValidePromo.
+			if ((Action & TAction.Cadeau) == TAction.Cadeau)
+			{
+				_DetVte.Statut = StatutVte.Offert;
+				_DetVte.PVS = Decimal.Zero;
+			}
+			AppliqueActionSansPrix(_DetVte, Action);
 			
 			//Ajout le libelle produit si trouvée
 			_DetVte._AffecteLibelleProduit(ContexteMetier);
